Importing a page from a .dsf archive brings in only one page, even when the archive holds several .dsf files. Every entry is unpacked into the temp folder, but only the last .dsf entry is loaded, and the others are silently ignored. A user who keeps a set of related pages in one archive has to split it up and import each file on its own. Importing an archive should add one new page for each .dsf file it contains, in archive order. A plain .dsf file should still import as a single page, exactly as it does today.

Today `ImportPage` opens the chosen file as a zip archive and extracts every entry flat into `Dashboard.Global.TempFolder` under its bare file name. While it walks the entries, it overwrites the single string `fileToImportDsf` each time an entry ends in ".dsf". After the loop it loads only that one path into `importPage`. If anything in the try throws, the catch loads the chosen file itself as a plain .dsf. `PastePage` then receives that one page. The cause is plain: one string and one `Pages` variable hold the result, so an archive can never give more than one page.

I will collect the bare names of all .dsf entries into a list of strings and load each of them into a list of `Pages`. Once the try and catch have settled that list, I will call `PastePage` once per page. `PastePage` already makes a duplicate, sets the group for Standard pages and calls `ChangePageSelection`, so reusing it per page keeps each imported page exactly like a single import. Page N is simply pasted after page N-1. Probably the page selection ends up on the last one pasted.

One other approach would be to widen `PastePage` to take a collection. I prefer not to. The menu code calls `PastePage(p.pageType, dbPage)` with one clipboard page, and the paste label passes whatever `Clipboard.GetData` returns, so that signature should stay as it is. `ImportPage` keeps its single `pagetype` parameter, so the menu and label callers compile and behave unchanged for plain files.

There are two edge cases. Entries are extracted flat, so `x/a.dsf` and `y/a.dsf` both land on `TempFolder/a.dsf`, and the later one overwrites the earlier. I will record each bare name only once. Otherwise the same extracted file would be loaded twice and produce two identical pages. The second case is an archive with no .dsf entry. Today `fileToImportDsf` stays empty, so `LoadDsf` receives `Path.Combine(TempFolder, "")`, which is the folder itself. That probably throws and falls into the catch, which loads the chosen file as plain. In the new code I go straight to the plain load when the name list is empty, which gives the same result in that probable case. If that load throws, the catch tries it once more and the exception leaves the method as before.

Loading all pages before any paste matters. If the third of four entries fails to load, the catch replaces the whole list with the plain-file fallback. No half-imported set of pages is ever added to the dashboard. This matches today's behaviour, where any failure in the try also lands on the plain load.

Here is an example. An archive holds `a.dsf`, `img.png` and `b.dsf`. Today all three are extracted, `fileToImportDsf` ends as "b.dsf", and one page built from b is pasted. With the change, the name list is "a.dsf", "b.dsf", both are loaded, and two pages are pasted, a first and then b. A plain `page.dsf` fails `c1Zip.Open`, reaches the catch and gives a one-element list, so one page is pasted, the same as now.

Besides the body, the summary comment on `ImportPage` says it "pastes it as a new page" and has to describe one page per .dsf entry. The comment on the extraction loop, which says the last .dsf entry is the one loaded, becomes false and must be rewritten. The trailing comment about `PastePage` duplicating the loaded page moves to the plural. Extraction itself, the overwrite flags and the case-sensitive ".dsf" comparison stay as they are.

A test should pin these cases down. An archive with two .dsf entries yields two new pages in archive order. Two entries with the same bare name in different folders yield one page. An archive without any .dsf entry behaves as a plain-file import. A plain .dsf file yields exactly one page. An archive where one entry fails to load falls back to the plain load and pastes no pages from the archive. For Standard pages, each pasted page should carry the group from the grid's selected row.

@@ -703,42 +703,55 @@
 
         /// <summary>
         /// Reads a .dsf file chosen by the user, either as a zip archive or as a plain file, and
-        /// pastes it as a new page.
+        /// pastes every page it holds as a new page. An archive gives one page for each .dsf
+        /// entry, in archive order; a plain file gives one page.
         /// </summary>
         internal void ImportPage(WinDashboard.Dashboard.Enums.PageType pagetype)
         {
             if (CurrentForm.OpenFileDialog(".dsf", Resources.DashboardOpen, "Function (*.dsf)|*.dsf") != DialogResult.Cancel)
             {
-                Pages importPage;
+                // Every page read from the chosen file, pasted only after all of them are loaded.
+                List<Pages> importPages = new List<Pages>();
 
                 // The chosen file is first tried as a zip archive.
                 C1.Zip.C1ZipFile c1Zip = new C1.Zip.C1ZipFile();
 
                 try
                 {
-                    string fileToImportDsf = "";
+                    // Bare names of the .dsf entries, each kept once, because entries with the
+                    // same bare name share one extracted file.
+                    List<string> filesToImportDsf = new List<string>();
                     c1Zip.Open(CurrentForm.openFileDialog1.FileName);
                     c1Zip.OverwriteHidden = true;
                     c1Zip.OverwriteReadOnly = true;
                     c1Zip.OverwriteSystem = true;
-                    // Every entry is extracted flat into TempFolder under its bare file name. The
-                    // last entry ending in .dsf is the one that gets loaded.
+                    // Every entry is extracted flat into TempFolder under its bare file name.
+                    // Every entry ending in .dsf is loaded as a page of its own.
                     foreach (C1.Zip.C1ZipEntry c1Entry in c1Zip.Entries)
                     {
-                        if (System.IO.Path.GetExtension(c1Entry.FileName) == ".dsf")
-                            fileToImportDsf = c1Entry.FileName;
-                        c1Entry.Extract(System.IO.Path.Combine(System.IO.Path.Combine(Dashboard.Global.TempFolder, System.IO.Path.GetFileName(c1Entry.FileName))));
+                        string entryFileName = System.IO.Path.GetFileName(c1Entry.FileName);
+                        if (System.IO.Path.GetExtension(c1Entry.FileName) == ".dsf" && !filesToImportDsf.Contains(entryFileName))
+                            filesToImportDsf.Add(entryFileName);
+                        c1Entry.Extract(System.IO.Path.Combine(System.IO.Path.Combine(Dashboard.Global.TempFolder, entryFileName)));
                     }
 
-                    importPage = Global.MainDashboard.LoadDsf(System.IO.Path.Combine(Dashboard.Global.TempFolder, System.IO.Path.GetFileName(fileToImportDsf)));
+                    // An archive without any .dsf entry is read as a plain file.
+                    if (filesToImportDsf.Count == 0)
+                        importPages.Add(Global.MainDashboard.LoadDsf(CurrentForm.openFileDialog1.FileName));
+
+                    foreach (string fileToImportDsf in filesToImportDsf)
+                        importPages.Add(Global.MainDashboard.LoadDsf(System.IO.Path.Combine(Dashboard.Global.TempFolder, fileToImportDsf)));
                 }
                 catch
                 {
-                    importPage = Global.MainDashboard.LoadDsf(CurrentForm.openFileDialog1.FileName);
-                }
-                // PastePage duplicates the loaded page, so the page object read from the file is
-                // not added itself.
-                PastePage(pagetype, importPage);
+                    // A file that is not an archive, or an archive entry that fails to load, is
+                    // read as a single plain page; pages already loaded from the archive are dropped.
+                    importPages = new List<Pages> { Global.MainDashboard.LoadDsf(CurrentForm.openFileDialog1.FileName) };
+                }
+                // PastePage duplicates each loaded page, so the page objects read from the file
+                // are not added themselves.
+                foreach (Pages importPage in importPages)
+                    PastePage(pagetype, importPage);
             }
         }
 
